Every link passed on the command line pulls the target application to the front when it is already running. That is right for a click, but a nuisance for scripts that hand over links while someone is typing in another window, and there is no way to ask for anything else.

Support a `--background` argument, in any letter case and anywhere on the command line. With it, every link in that call is still delivered, but a running application stays where it is. If the application is not running, it must still be started. Without the argument, nothing changes.

The present code has two outcomes once a link has been turned into a message and its XML written out. If the application is not running, it calls `LaunchLEAPApplication`. Otherwise it goes into the `else` branch and waits on `Toolbox.BringToFrontAsync()`. Nothing the caller passes influences that choice. The header comment says the same: arguments other than links are only logged, so there is no way to express "deliver this, but do not take the focus".

The need follows from what delivery actually consists of. The message travels through the file at `AutomationOutputFileNamePath`, so bringing the window forward is a courtesy to the person who clicked, not part of the hand-over. A running application probably picks the file up whether or not it has the focus, though that side of the exchange still has to be checked. For a scripted call the courtesy turns into an interruption, and with several links on one line it is repeated for each.

I make the switch an argument of its own and not something inside the link. The link text goes to `MessageFactory` after the prefix is cut off, and a marker placed there would have to be understood or stripped by code that concerns itself with message content. A separate argument also suits the way the program hands over its input: it passes its whole `args` array straight to `ProcessArguments`, so the caller needs no change and the signature stays as it is.

The argument has to count wherever it stands. If I set a flag while walking through the main loop, `--background` after a link would come too late for that link, and the result would depend on word order in a way nobody would expect. So I look through the array once before the loop and keep the answer in `keepInBackground`. The comparison is exact apart from letter case, which matches how the link prefix is treated. Something like `--background=true` is therefore not the option and is still only logged.

Starting the application is a different matter from raising it. I considered letting the option suppress both, but then a message written while nothing is running would probably sit in the file until somebody happened to open the application. So the new branch sits between the launch branch and the bring-to-front branch, and only the latter is skipped. A freshly started application may still show its window on top; the option makes no promise about that, and the header comment says that starting still happens.

Take the arguments `--url=leap:abc` and `--background` with the application already running. Today the link is written, the window is brought forward, and the second argument is merely logged. Afterwards the link is written, a debug line records that bringing to front is skipped, and the window stays put. The reversed order gives the same result. With `--url=leap:abc` alone, `keepInBackground` is false and the old `else` branch runs as before. With `--background` alone there is no link, so nothing is written or activated in either case.

Failure behaviour should not move. The scan sits inside the existing `try`, and it is a plain `foreach`, so a null array still raises the same kind of exception and still ends up in the same handler. A null element is harmless, because the static `string.Equals` accepts null and simply answers false.

A test should pin down the option before and after a link, in mixed case, and with two links, checking that bring-to-front is never requested. It should also check that a stopped application is still launched, and that a call without the option still brings a running one forward. The static calls to `ApplicationUtilities` and `Toolbox` make this awkward to automate, so some of it probably has to be checked by hand. The header comment needs the new argument described, since its sentence about other arguments would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Handles command-line arguments that carry LEAP links. Each one starting with "--url=leap:", in
  * any letter case, has that prefix cut off and is rebuilt by MessageFactory into a message, and
  * its XML is written to the file at PublicInformation.AutomationOutputFileNamePath. LEAP is then
- * started if not running, or otherwise brought to the front. Other arguments are only logged.
+ * started if not running, or otherwise brought to the front. The argument "--background", in any
+ * letter case and at any position, turns off the bringing to front for every link of that call;
+ * an application that is not running is still started. Other arguments are only logged.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,9 @@
 {
     public class MessageService
     {
+        // Delivers the links of a call without taking the focus from the window in use.
+        private const string BackgroundOption = "--background";
+
         private readonly ILogger _logger;
 
         public MessageService()
@@ -28,6 +33,9 @@
         {
             try
             {
+                // Looked up before the loop, so that the option also covers links placed ahead of it.
+                bool keepInBackground = HasBackgroundOption(arguments);
+
                 // One try wraps the whole loop, so the first failing argument stops all later ones
                 // and is only logged.
                 foreach (string arg in arguments)
@@ -43,6 +51,10 @@
                         {
                             ApplicationUtilities.LaunchLEAPApplication();
                         } 
+                        else if (keepInBackground)
+                        {
+                            _logger.Debug("BringToFront skipped because of " + BackgroundOption);
+                        }
                         else
                         {
                             _logger.Debug("BringToFront Start");
@@ -59,6 +71,22 @@
             }
         }
 
+        // Only the exact option counts, in any letter case. A form with a value, such as
+        // "--background=true", is not recognised.
+        private static bool HasBackgroundOption(string[] arguments)
+        {
+            foreach (string arg in arguments)
+            {
+                // The static Equals also accepts a null argument.
+                if (string.Equals(arg, BackgroundOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SendToLeap(BaseMessage message)
         {
             XElement xmlMessage = message.ToXml();
